The mixer's mute and solo buttons can disagree with what is heard. While one channel is soloed, muting and then unmuting a different channel brings that channel back at full stored volume, even though the solo should keep it silent. Loading new data has a related gap: with nothing soloed, an unmuted channel keeps whatever volume it last had instead of its stored one.

Rework the mixer so the sound always follows the buttons: muted channels are silent, a solo silences everything not soloed, and all others play at their stored volume, whichever button was pressed last.

The mixer has three entry points that write channel volumes: MuteChannel, SoloChannel and LoadNext. Each one works out for itself who should be heard, and each does it with a different set of conditions. That is the root of the problem. The intended rule is short, but it exists only as fragments spread over three methods, and the fragments do not agree.

MuteChannel is the plainest case. It looks at muteButtons[position] and nothing else. If the button is on it writes 0, otherwise it writes the volume held in brainData for that channel. It never consults the solo buttons, so unmuting always makes a channel audible, including when a solo elsewhere should be holding it down.

SoloChannel is more careful but only about transitions. It asks whether any other channel is soloed and then splits into four cases. When this is the first solo, it silences the rest and raises this channel unless it is muted. When another solo is already active, it touches only the channel that was pressed. Releasing a solo mirrors that: the last release restores every unmuted channel, and any other release writes 0 to just the one. This is correct only if the volumes were already right before the press, because two of the four branches leave all other channels alone.

A concrete sequence shows how that goes wrong. Say position 2 is soloed and the channel at position 3 has a stored volume V. Turning mute 3 on writes 0, which it already had. Turning mute 3 off takes the else branch in MuteChannel and writes V, so channel 3 now plays alongside the solo. If the user then solos position 4, another solo is active, so SoloChannel writes only to the channel at position 4, and position 3 keeps sounding. Under the new rule the unmute sees that a solo exists and that solo button 3 is off, so it writes 0, and the press on solo 4 leaves position 3 at 0 as well.

LoadNext uses a third variant. It raises soloed channels, silences the others if anything is soloed, and then writes 0 to anything muted. With no solo active, an unmuted channel gets no write at all, as the existing comment there admits. If such a channel stands at 0 from an earlier state while its stored volume is V, it stays at 0 with neither of its buttons explaining why. Writing V there makes the outcome depend on the buttons and the loaded data alone.

I want the rule stated once: a position is heard when it is not muted, and either nothing is soloed or it is soloed itself. Everything that changes a button or loads data then applies that rule. I prefer this to adding a solo check inside MuteChannel alone. That would close the reported-looking hole, but it would leave three hand-written versions of the same decision, and the next change to any of them could drift again.

The decision itself becomes a small predicate, IsPositionAudible, which takes the position and whether anything is soloed. Passing the solo answer in, rather than having the predicate compute it, keeps the full pass from rescanning the solo buttons for every position. Mute is tested first, so a channel that is both soloed and muted stays silent. That matches the present behaviour in SoloChannel and the order LoadNext uses, where mute is written last.

ApplyChannelVolume turns the answer into a write, either the brainData volume or 0. I keep it as an if and else rather than a conditional expression, because the literal 0 and the volume then each reach SetVolume exactly as they do today, and I do not have to settle what numeric type the volume has. ApplyMixerVolumes walks the UnitySynthTest.INSTRUMENTS positions and applies the rule to each entry in soundboardChannels.

Muting one position cannot alter whether any other position is audible, since the rule never reads another position's mute button. So MuteChannel only needs to apply the rule to the channel it was given. A solo press is different: the first solo and the last release change every other position. SoloChannel therefore runs the full pass every time. In the middle cases this writes values that the other channels should already have, which is a handful of extra SetVolume calls per click. I accept that for the sake of dropping the four-way branch, and with it AreAnyOtherChannelsSoloed, which is private and has no purpose once the branches go.

One consequence deserves attention. SoloChannel keeps its signature, but the pass takes each channel from soundboardChannels, so the channel argument no longer drives the write on its own. In the first-solo and last-release cases the present code already ignores the argument in favour of soundboardChannels, so a caller passing a mismatched pair would get inconsistent results today. Callers probably pass their own position and channel, which are the same thing, and I state that expectation in the parameter's description. It is still worth checking.

The visible changes are limited. Unmuting a channel under somebody else's solo now leaves it silent, and it returns when the last solo is released, because the full pass restores every unmuted position. After loading with no solo, unmuted channels are set to their stored volume. The button sounds and their tweeningParent condition stay where they are, and the mixer's public methods keep their names and parameters.

The load change relies on brainData being current when LoadNext runs. The existing soloed branch already reads brainData for exactly that purpose at that moment, so I am extending an assumption the method makes rather than introducing one. The existing test code that turns mute 2 off and then solo 2 on also keeps its outcome when no other solo is on: position 2 gets its stored volume and the other positions get 0.

Array sizes matter slightly more than before. MuteChannel now scans the solo buttons, so it needs them populated for every instrument, not just the pressed position. SoloChannel and LoadNext already demand that of the solo buttons, so a correctly set up mixer is unaffected. I carry the existing remark about five entries over to the full pass, where the requirement now lives.

For tests, I would pin the sequence above first: solo 2, mute 3 on and off, and expect the volume at position 3 to be 0, then release solo 2 and expect V. After that come a channel that is both muted and soloed, which must stay at 0 until it is unmuted, and two solos where releasing one silences only that channel. A load with no solo should bring an unmuted channel from 0 to its stored volume and leave a muted one at 0. Together these cover every combination in the rule, and each expectation can be read straight off the buttons.

@@ -154,15 +154,16 @@
     /// </summary>
     private bool mixerDoStuffOnValueChange = true;
     /// <summary>
-    /// Mute buttons for the mixer channels.
+    /// Mute buttons for the mixer channels. A muted channel is silent, even when it is soloed.
     /// </summary>
     public Toggle[] muteButtons;
     /// <summary>
-    /// Solo buttons for the mixer channels.
+    /// Solo buttons for the mixer channels. While any of them is on, channels that are not soloed are silent.
     /// </summary>
     public Toggle[] soloButtons;
     /// <summary>
     /// Array that shows the order of channels currently in the soundboard, played when we click load.
+    /// Entry i belongs to mute button i and solo button i.
     /// </summary>
     public RackSoundboardChannel[] soundboardChannels;
     /// <summary>
@@ -853,7 +854,8 @@
     }
 
     /// <summary>
-    /// Mute/Unmute a channel.
+    /// Mute/Unmute a channel. Unmuting a channel that is not soloed while another one is
+    /// keeps it silent until the last solo is turned off.
     /// </summary>
     /// <param name="position">Position in the "order" array</param>
     /// <param name="channel">Channel to mute</param>
@@ -864,160 +866,104 @@
             MonoBehaviorSingleton<SFXManager>.singleton.PlaySFX(SFXManager.SFX.RackButton);
         }
         
-        // A muted channel gets volume 0; unmuting restores the volume stored in brainData for that
-        // channel.
+        // A mute button never affects the other channels, so only this one needs a new volume.
+        ApplyChannelVolume(position, channel, AreAnyChannelsSoloed());
+    }
+
+    /// <summary>
+    /// Solo/Unsolo a channel. Several channels can be soloed at the same time.
+    /// </summary>
+    /// <param name="position">Position in the "order" array</param>
+    /// <param name="channel">Channel to solo, the same one soundboardChannels holds at that position</param>
+    public void SoloChannel(int position, int channel)
+    {
+        if (!tweeningParent)
+        {
+            MonoBehaviorSingleton<SFXManager>.singleton.PlaySFX(SFXManager.SFX.RackButton);
+        }
+
+        // The first solo silences all the other channels and the last one to be turned off brings
+        // them back, so a solo button can affect every channel.
+        ApplyMixerVolumes();
+    }
+
+    /// <summary>
+    /// Update the mutes/solos after loading new data. Channels that are to be heard get the
+    /// volume stored in the new data, all others are silenced.
+    /// </summary>
+    public void LoadNext()
+    {
+        // The buttons keep their state across a load, only the volumes behind them are new.
+        ApplyMixerVolumes();
+    }
+
+    /// <summary>
+    /// Returns true if any of the solo buttons are on.
+    /// </summary>
+    /// <returns>Whether or not anything is soloed</returns>
+    private bool AreAnyChannelsSoloed()
+    {
+        for (int i = 0; i < UnitySynthTest.INSTRUMENTS; i++)
+        {
+            if (soloButtons[i].isOn)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if the channel at a position should be heard, judging by the mute and solo buttons.
+    /// This is the only place that decides how mute and solo combine.
+    /// </summary>
+    /// <param name="position">Position in the "order" array</param>
+    /// <param name="anySoloed">Whether or not any channel is soloed, including this one</param>
+    /// <returns>Whether or not the channel at the position should be heard</returns>
+    private bool IsPositionAudible(int position, bool anySoloed)
+    {
+        // Mute wins over solo, so a channel that is both stays silent.
         if (muteButtons[position].isOn)
         {
-            MonoBehaviorSingleton<UnitySynthTest>.singleton.SetVolume(channel, 0);
-        }
-        else
-        {
+            return false;
+        }
+        // Without any solo every unmuted channel is heard, otherwise only the soloed ones are.
+        return !anySoloed || soloButtons[position].isOn;
+    }
+
+    /// <summary>
+    /// Set the volume of one channel to what its mute and solo buttons ask for.
+    /// </summary>
+    /// <param name="position">Position in the "order" array</param>
+    /// <param name="channel">Channel at that position</param>
+    /// <param name="anySoloed">Whether or not any channel is soloed, including this one</param>
+    private void ApplyChannelVolume(int position, int channel, bool anySoloed)
+    {
+        if (IsPositionAudible(position, anySoloed))
+        {
+            // brainData keeps the chosen volume while the channel is silenced.
             MonoBehaviorSingleton<UnitySynthTest>.singleton.
                 SetVolume(channel, MonoBehaviorSingleton<StudioManager>.singleton.data.brainData[channel].volume);
         }
-    }
-
-    /// <summary>
-    /// Solo/Unsolo a channel.
-    /// </summary>
-    /// <param name="position">Position in the "order" array</param>
-    /// <param name="channel">Channel to solo</param>
-    public void SoloChannel(int position, int channel)
-    {
-        if (!tweeningParent)
-        {
-            MonoBehaviorSingleton<SFXManager>.singleton.PlaySFX(SFXManager.SFX.RackButton);
-        }
-
-        // Solo behaviour depends on whether another channel is already soloed, so that is checked
-        // before this button's state.
-        bool soloed = AreAnyOtherChannelsSoloed(position);
-        if (soloButtons[position].isOn)
-        {
-            // if not any is soloed just make this one the only one on
-            if (!soloed)
-            {
-                // The loop covers exactly five channels, so soundboardChannels, muteButtons and
-                // soloButtons each need at least five entries.
-                for (int i = 0; i < UnitySynthTest.INSTRUMENTS; i++)
-                {
-                    if (i != position)
-                    {
-                        MonoBehaviorSingleton<UnitySynthTest>.singleton.SetVolume(soundboardChannels[i].channel, 0);
-                    }
-                    else
-                    {
-                        // A muted channel stays silent even when soloed.
-                        if (!muteButtons[i].isOn)
-                        {
-                            MonoBehaviorSingleton<UnitySynthTest>.singleton.
-                                SetVolume(soundboardChannels[i].channel, 
-                                    MonoBehaviorSingleton<StudioManager>.singleton.data.brainData[soundboardChannels[i].channel].volume);
-                        }
-                    }
-                }
-            }
-            // else unmute if not muted
-            else
-            {
-                if (!muteButtons[position].isOn)
-                {
-                    MonoBehaviorSingleton<UnitySynthTest>.singleton.
-                        SetVolume(channel, MonoBehaviorSingleton<StudioManager>.singleton.data.brainData[channel].volume);
-                }   
-            }
-        }
         else
         {
-            // if all are unsolo, make all on
-            if (!soloed)
-            {
-                // Turning off the last solo restores every channel that is not muted.
-                for (int i = 0; i < UnitySynthTest.INSTRUMENTS; i++)
-                {
-                    if (!muteButtons[i].isOn)
-                    {
-                        MonoBehaviorSingleton<UnitySynthTest>.singleton.
-                            SetVolume(soundboardChannels[i].channel, 
-                                MonoBehaviorSingleton<StudioManager>.singleton.data.brainData[soundboardChannels[i].channel].volume);
-                    }   
-                }
-            }
-            // else turn it off
-            else
-            {
-                // Other solos are still active, so this channel goes back to being silent.
-                MonoBehaviorSingleton<UnitySynthTest>.singleton.SetVolume(channel, 0);
-            }   
-        }
-    }
-
-    /// <summary>
-    /// Update the mutes/solos after loading new data.
-    /// </summary>
-    public void LoadNext()
-    {
-        // Solo is applied first and mute second, so a channel that is both soloed and muted ends
-        // silent.
+            MonoBehaviorSingleton<UnitySynthTest>.singleton.SetVolume(channel, 0);
+        }
+    }
+
+    /// <summary>
+    /// Set the volumes of all channels to what the mute and solo buttons ask for.
+    /// The result depends only on the buttons and the stored volumes, not on earlier presses.
+    /// </summary>
+    private void ApplyMixerVolumes()
+    {
         bool anySoloed = AreAnyChannelsSoloed();
+        // The loop covers exactly five channels, so soundboardChannels, muteButtons and
+        // soloButtons each need at least five entries.
         for (int i = 0; i < UnitySynthTest.INSTRUMENTS; i++)
         {
-            if (soloButtons[i].isOn)
-            {
-                MonoBehaviorSingleton<UnitySynthTest>.singleton.
-                    SetVolume(soundboardChannels[i].channel, 
-                        MonoBehaviorSingleton<StudioManager>.singleton.data.brainData[soundboardChannels[i].channel].volume);
-            }
-            else
-            {
-                // A channel that is not soloed keeps its current volume when nothing is soloed.
-                if (anySoloed)
-                {
-                    MonoBehaviorSingleton<UnitySynthTest>.singleton.SetVolume(soundboardChannels[i].channel, 0);
-                }
-            }
-            if (muteButtons[i].isOn)
-            {
-                MonoBehaviorSingleton<UnitySynthTest>.singleton.SetVolume(soundboardChannels[i].channel, 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true if any of the solo buttons are on.
-    /// </summary>
-    /// <returns>Whether or not anything is soloed</returns>
-    private bool AreAnyChannelsSoloed()
-    {
-        for (int i = 0; i < UnitySynthTest.INSTRUMENTS; i++)
-        {
-            if (soloButtons[i].isOn)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns true if any of the solo buttons are on (excluding the one passed as the argument, the current channel)
-    /// </summary>
-    /// <param name="currentChannel">The channel to leave out of the check</param>
-    /// <returns>Whether or not any other channel is soloed</returns>
-    private bool AreAnyOtherChannelsSoloed(int currentChannel)
-    {
-        for (int i = 0; i < UnitySynthTest.INSTRUMENTS; i++)
-        {
-            if (i != currentChannel)
-            {
-                if (soloButtons[i].isOn)
-                {
-                    return true;
-                }
-            }
-            
-        }
-        return false;
+            ApplyChannelVolume(i, soundboardChannels[i].channel, anySoloed);
+        }
     }
 
     /// <summary>
